Bulk refresh of acquired properties gives results that depend on the order in which rules happen to sit in the project. When a class and its base class both define a source for the same property, both rules run and the later one wins, although the derived lookup reports the nearest class. When one acquired value is the source of another, the second can be left holding the old value. A bulk update should follow the nearest definition only, refresh each row once, and bring sources up to date before the values that read them. Refreshing a single value should likewise refresh its same-row sources first.

The weakness is in how `UpdateRows` chooses and sequences its work. For each row it walks a copy of the acquisition rules and runs every one whose `Classname` passes `IsKindOf` for the row's table. Nothing there asks whether two of those rules write the same column, and nothing asks whether one of them reads a column that another is about to write. The outcome is therefore decided by the position of rules in the project, which is mostly an accident of when each definition was set.

The first consequence shows with a rule on Pipe and another on PipeRun, where Pipe is the base table. Say the project holds PipeRun.Size from Spec first and Pipe.Size from Code second, and a PipeRun row has Spec "S1" and Code "C1". Today both rules pass `IsKindOf`, so Size becomes "S1" and then "C1". `FindRule` with its derived walk returns the PipeRun rule for the same property, so `RefreshAcquisitionValue` on that row gives "S1". Two ways of refreshing one value disagree, and the bulk one contradicts what `GetAcquisitionDefinitionDerived` tells the caller.

The second consequence is staleness. Take Size from Spec and Spec from Code on the same class, stored in that order, with Size and Spec both "old" and Code "new". The present loop copies Spec into Size while Spec is still "old", then sets Spec to "new". The row ends with Size "old" and Spec "new", and only a second update would put it right. With the dependency respected, Spec is written first and both end as "new" in one call.

It is possible that writing a value fires the triggers and reruns the dependent rule anyway. That lives in the rule manager and still has to be checked. Even if it does, the first problem remains, because the base class rule is executed explicitly after the nearer one. Ordering the explicit runs correctly is harmless if triggers also fire, so I do not make the design depend on the answer.

For choosing the rule I want exactly one definition of nearest. The walk up the base tables inside `FindRule` is already the right one, so I move it into a static `NearestRule` that takes the rules, the starting table and the column. `FindRule` keeps its signature and its decision about when to walk, and hands over the rest. A rule then holds for a table only when `NearestRule` for that table and the rule's column comes back with that very rule. The lookup and the bulk update cannot drift apart, because they ask the same question.

Ordering per row alone would fix the Spec and Size case but not a related one. If a pipe takes Size from a line and the line's Size is itself acquired, the line's row has to be finished before the pipe's row is touched, and those rows may sit in different tables of the same request. So I turn the loop inside out: gather all rows first, order the rules across the whole batch, then run each rule over every row it holds for. The overload that takes table names therefore has to collect row ids for all its tables before anything runs, instead of finishing one table at a time.

A rule feeds another when it writes the column the other reads, on a row the other may actually read. For a same-row rule that means both hold for the same table in the batch. For a related rule it means the writer holds for a table that is a kind of the trigger's class, or for any table when there is no trigger, which mirrors the condition `RunRule` applies to the other row. Testing against the tables in the batch, and not against class names in general, avoids inventing dependencies between classes that merely share a column name.

To know the column read, I reuse the expression in `ToDefinition` as a small helper. It yields a name only when the operator is a `PnPTableColumn`. `PnPRelatedTableColumn` probably derives from that type, and this is worth confirming. If it does not, the helper returns null for related rules and they keep their place in project order, which is no worse than today.

Circular definitions need a defined answer, because I would not start refusing them here. I repeatedly take the first rule, in project order, whose feeders have all run. When none qualifies, the remaining rules are held up by a circle, and I take the first of them. Two rules on one class that read each other thus run in the order they run now, each once. A depth-first ordering would be shorter, but it would reverse such a pair and change its result for no gain. The loop always removes one rule per turn, so it ends.

`RefreshAcquisitionValue` has the same staleness on a smaller scale: it runs only the rule of the requested property, so with the values above it copies "old" from Spec into Size. Each rule has one source column, so the same-row sources form a simple chain. I follow it back through the nearest rules and run it from the far end. The chain stops at a rule that reads related rows. That rule itself runs, but I do not go on to refresh other rows, since a request about one value in one row should not spread through the project. If the chain closes on itself, there is no sensible starting point, so only the requested rule runs, as now.

That does mean a single refresh may also write Spec when Size was asked for. I think this is right, since a refreshed Size resting on an outdated Spec is hardly refreshed, but callers would notice it, so the request says it. Values the user has overridden, and rules that only initialize, are probably respected inside `ExecuteRule`. Every step still goes through `RunRule` and that call, so the treatment of those values is not something I decide here.

Some smaller behaviour follows. If a caller names both a table and its base table, a row may come back twice; I keep the first occurrence, because an ordered run has no use for a repeat. Unknown rows are still skipped, and a null id array is still tolerated. The relationship name still goes to `RunRule` untouched. One case differs with it: if the nearest rule goes through another relationship type, the base class rule no longer steps in. That is the consistent reading, since the base rule does not define that property for the row. Two rules for one class and column also reduce to the first, just as the lookup does.

Limits remain. A rule that reads its own column from a related row, such as a size passed along connected pipes, cannot be ordered by rule, because the dependency is between rows. It runs in row order within its table. Rows outside the batch are read as they stand. Row objects are also held for longer than before, for the whole batch instead of one row's turn; they are probably live cache rows, and that should be confirmed. Finding which rules feed which takes a number of pair checks quadratic in the number of rules in use, paid once per call, while the class checks that choose the rules drop from once per row to once per table.

Tests should pin down both examples with the rules added in the unfavourable order: the PipeRun row ends with Size "S1", and the chained row ends with Size and Spec both "new" after one update. I would add a two-table batch where the dependent table is named first, a pair of definitions that read each other to show that the update finishes in project order, and a single refresh of Size that leaves Spec current too. A further case should check that a plain Pipe row still follows the Pipe rule when PipeRun has its own.

@@ -3,9 +3,10 @@
  * PnPPropertyAcquisitionRule in project.Rules, paired with a trigger on the source class.
  * SetAcquisitionSource writes a rule and its trigger, and ToDefinition reads the pair back as a
  * PnPAcquisitionDefinition. FindRule finds a rule by class and column and can walk up the base
- * tables. The refresh and update methods run matching rules on rows, either on the row alone or
- * once per qualifying related row. The Acquired or Overridden status of each value is kept as text
- * in the row's acquisition column.
+ * tables. The refresh and update methods run, for each property, the rule of the nearest class,
+ * either on the row alone or once per qualifying related row, and run the rules that write a
+ * source before the rules that read it. The Acquired or Overridden status of each value is kept as
+ * text in the row's acquisition column.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
     /// </summary>
     internal class AcquisitionManager : ProjectService
     {
+        /// <summary>
+        /// The rows of one table that take part in an update, with the rules that hold for them.
+        /// </summary>
+        private class RefreshGroup
+        {
+            public RefreshGroup(PnPTable table, List<PnPPropertyAcquisitionRule> rules)
+            {
+                Table = table;
+                Rules = rules;
+                Rows = new List<PnPRow>();
+            }
+
+            public PnPTable Table { get; private set; }
+            public List<PnPPropertyAcquisitionRule> Rules { get; private set; }
+            public List<PnPRow> Rows { get; private set; }
+        }
+
         internal AcquisitionManager(Project project)
             : base(project)
         {
@@ -109,6 +127,14 @@
             // Returns the first trigger whose rule name matches, ignoring case, or null when there
             // is none.
             return project.Triggers.Find(t => String.Compare(t.RuleName, ruleName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// The column the rule reads, or null when its operator is not a PnPTableColumn.
+        /// </summary>
+        private static string SourceColumn(PnPPropertyAcquisitionRule rule)
+        {
+            return rule.Operator is PnPTableColumn ? ((PnPTableColumn)rule.Operator).ColumnName : null;
         }
 
         /// <summary>
@@ -291,6 +317,7 @@
 
         /// <summary>
         /// The definition of the property's class or, failing that, of the nearest base class.
+        /// The refresh and update methods follow the same definition.
         /// </summary>
         public PnPAcquisitionDefinition GetAcquisitionDefinitionDerived(PnPObjectProperty property)
         {
@@ -304,9 +331,7 @@
             // The source class comes from the trigger, or from the target's class when there is no
             // trigger.
             string sourceClass = trigger != null ? trigger.TableName : rule.Classname;
-            // The source column is read only when the operator is a PnPTableColumn; otherwise it
-            // is null.
-            string sourceColumn = rule.Operator is PnPTableColumn ? ((PnPTableColumn)rule.Operator).ColumnName : null;
+            string sourceColumn = SourceColumn(rule);
             return new PnPAcquisitionDefinition(
                 new PnPObjectProperty(rule.Classname, rule.ColumnName),
                 new PnPObjectProperty(sourceClass, sourceColumn),
@@ -320,20 +345,28 @@
                 return null;
             PnPTable table = null;
             // With no cache database, or without derived, only the property's own class is
-            // searched and the loop makes one pass.
+            // searched, because NearestRule gets no table to walk up from.
             if (derived && CacheDatabase != null)
                 table = CacheDatabase.Tables[property.ClassName];
-
+            return NearestRule(AcquisitionRules, table, property.ClassName, property.PropertyName);
+        }
+
+        /// <summary>
+        /// The rule for the column on the table or, failing that, on its nearest base table.
+        /// Without a table only the class name is searched.
+        /// </summary>
+        private static PnPPropertyAcquisitionRule NearestRule(IEnumerable<PnPPropertyAcquisitionRule> rules, PnPTable table, string className, string columnName)
+        {
             // For example, take a rule on Pipe and a property of PipeRun whose base table is Pipe.
             // The first pass checks PipeRun and finds nothing, table then moves to Pipe, and the
             // second pass returns the Pipe rule.
             while (true)
             {
-                string cls = table != null ? table.Name : property.ClassName;
-                foreach (PnPPropertyAcquisitionRule rule in AcquisitionRules)
+                string cls = table != null ? table.Name : className;
+                foreach (PnPPropertyAcquisitionRule rule in rules)
                 {
                     if (String.Compare(rule.Classname, cls, StringComparison.OrdinalIgnoreCase) == 0 &&
-                        String.Compare(rule.ColumnName, property.PropertyName, StringComparison.OrdinalIgnoreCase) == 0)
+                        String.Compare(rule.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) == 0)
                         return rule;
                 }
                 if (table == null || table.BaseTable == null)
@@ -344,7 +377,8 @@
 
         /// <summary>
         /// Runs the property's acquisition rule on the row again: from the row itself, or from
-        /// each related row of the trigger's class (through the rule's relationship type).
+        /// each related row of the trigger's class (through the rule's relationship type). When the
+        /// value comes from another acquired property of the same row, that one is refreshed first.
         /// </summary>
         public bool RefreshAcquisitionValue(int rowid, string propertyName)
         {
@@ -355,8 +389,37 @@
             PnPPropertyAcquisitionRule rule = FindRule(new PnPObjectProperty(row.Table.Name, propertyName), true);
             if (rule == null)
                 return false;
-            RunRule(db, rule, row, null);
-            return true;
+            foreach (PnPPropertyAcquisitionRule step in SourceChain(rule, row.Table))
+                RunRule(db, step, row, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The rule preceded by the rules that write its source within the same row, in the order
+        /// to run them.
+        /// </summary>
+        private List<PnPPropertyAcquisitionRule> SourceChain(PnPPropertyAcquisitionRule rule, PnPTable table)
+        {
+            List<PnPPropertyAcquisitionRule> rules = new List<PnPPropertyAcquisitionRule>(AcquisitionRules);
+            List<PnPPropertyAcquisitionRule> chain = new List<PnPPropertyAcquisitionRule>();
+            PnPPropertyAcquisitionRule step = rule;
+            while (step != null)
+            {
+                // Definitions that read each other in a circle have no first source, so only the
+                // requested rule is run.
+                if (chain.Contains(step))
+                {
+                    chain.Clear();
+                    chain.Add(rule);
+                    return chain;
+                }
+                chain.Insert(0, step);
+                // A related source lies in other rows, which a single refresh leaves alone.
+                if (step.Operator is PnPRelatedTableColumn)
+                    break;
+                step = NearestRule(rules, table, table.Name, SourceColumn(step));
+            }
+            return chain;
         }
 
         private void RunRule(PnPDatabase db, PnPPropertyAcquisitionRule rule, PnPRow row, string relationshipName)
@@ -388,19 +451,20 @@
         }
 
         /// <summary>
-        /// Refreshes every acquired property of the rows of the given tables in the drawing.
+        /// Refreshes every acquired property of the rows of the given tables in the drawing. The
+        /// tables are updated together, so their order does not matter when one table's values are
+        /// the source of another's.
         /// </summary>
         public bool UpdateExternalAcquisitionValues(int dwgId, StringCollection tblNames)
         {
             if (DataLinksManager == null || tblNames == null)
                 return false;
+            List<int> rowIds = new List<int>();
             foreach (string tbl in tblNames)
-            {
-                // Passing a null relationship name runs each matching rule through every
-                // relationship the rule allows.
-                PnPRowIdArray rids = DataLinksManager.SelectAcPpRowIds(dwgId, tbl);
-                UpdateRows(rids, null);
-            }
+                AddRowIds(rowIds, DataLinksManager.SelectAcPpRowIds(dwgId, tbl));
+            // Passing a null relationship name runs each rule through every relationship the rule
+            // allows.
+            UpdateRows(rowIds, null);
             return true;
         }
 
@@ -412,29 +476,132 @@
         {
             if (DataLinksManager == null || rids == null)
                 return false;
-            UpdateRows(rids, relationshipName);
-            return true;
-        }
-
-        private void UpdateRows(PnPRowIdArray rids, string relationshipName)
-        {
-            PnPDatabase db = CacheDatabase;
-            if (db == null || rids == null)
+            List<int> rowIds = new List<int>();
+            AddRowIds(rowIds, rids);
+            UpdateRows(rowIds, relationshipName);
+            return true;
+        }
+
+        private static void AddRowIds(List<int> target, PnPRowIdArray rids)
+        {
+            if (rids == null)
                 return;
             foreach (int rid in rids)
-            {
+                target.Add(rid);
+        }
+
+        /// <summary>
+        /// Runs the rules one after the other, each on all the rows it holds for, so that a source
+        /// is up to date in every given row before another rule reads it.
+        /// </summary>
+        private void UpdateRows(List<int> rids, string relationshipName)
+        {
+            PnPDatabase db = CacheDatabase;
+            if (db == null)
+                return;
+            // The rules are copied to a list first, so project.Rules is not enumerated while the
+            // rules run.
+            List<PnPPropertyAcquisitionRule> rules = new List<PnPPropertyAcquisitionRule>(AcquisitionRules);
+            List<RefreshGroup> groups = GroupRows(db, rids, rules);
+            foreach (PnPPropertyAcquisitionRule rule in OrderRules(rules, groups))
+            {
+                foreach (RefreshGroup group in groups)
+                {
+                    if (!group.Rules.Contains(rule))
+                        continue;
+                    foreach (PnPRow row in group.Rows)
+                        RunRule(db, rule, row, relationshipName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the known rows by table. A row id that is given more than once counts once.
+        /// </summary>
+        private static List<RefreshGroup> GroupRows(PnPDatabase db, List<int> rids, List<PnPPropertyAcquisitionRule> rules)
+        {
+            List<RefreshGroup> groups = new List<RefreshGroup>();
+            Dictionary<string, RefreshGroup> byTable = new Dictionary<string, RefreshGroup>(StringComparer.OrdinalIgnoreCase);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int rid in rids)
+            {
+                if (!seen.Add(rid))
+                    continue;
                 PnPRow row = db.GetRow(rid);
                 if (row == null)
                     continue;
-                // Each row gets every rule whose class it passes IsKindOf for, so rules on base
-                // classes run too. The rules are copied to a list first, so the loop does not
-                // enumerate project.Rules while the rules run.
-                foreach (PnPPropertyAcquisitionRule rule in new List<PnPPropertyAcquisitionRule>(AcquisitionRules))
+                RefreshGroup group;
+                if (!byTable.TryGetValue(row.Table.Name, out group))
                 {
-                    if (row.Table.IsKindOf(rule.Classname))
-                        RunRule(db, rule, row, relationshipName);
+                    group = new RefreshGroup(row.Table, EffectiveRules(rules, row.Table));
+                    byTable[row.Table.Name] = group;
+                    groups.Add(group);
                 }
-            }
+                group.Rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The rules that hold for the table: its own and those of its base classes, except where a
+        /// nearer class has a rule for the same column.
+        /// </summary>
+        private static List<PnPPropertyAcquisitionRule> EffectiveRules(List<PnPPropertyAcquisitionRule> rules, PnPTable table)
+        {
+            return rules.FindAll(rule => table.IsKindOf(rule.Classname) &&
+                Object.ReferenceEquals(NearestRule(rules, table, table.Name, rule.ColumnName), rule));
+        }
+
+        /// <summary>
+        /// The rules that hold for any of the groups, each after the rules that write its source.
+        /// Otherwise the project's order is kept.
+        /// </summary>
+        private List<PnPPropertyAcquisitionRule> OrderRules(List<PnPPropertyAcquisitionRule> rules, List<RefreshGroup> groups)
+        {
+            List<PnPPropertyAcquisitionRule> pending = rules.FindAll(rule => groups.Exists(group => group.Rules.Contains(rule)));
+            Dictionary<PnPPropertyAcquisitionRule, List<PnPPropertyAcquisitionRule>> feeders = new Dictionary<PnPPropertyAcquisitionRule, List<PnPPropertyAcquisitionRule>>();
+            // A rule that reads its own column from related rows does not wait for itself.
+            foreach (PnPPropertyAcquisitionRule reader in pending)
+                feeders[reader] = pending.FindAll(writer => !Object.ReferenceEquals(writer, reader) && Feeds(writer, reader, groups));
+
+            List<PnPPropertyAcquisitionRule> ordered = new List<PnPPropertyAcquisitionRule>();
+            while (pending.Count > 0)
+            {
+                PnPPropertyAcquisitionRule next = pending.Find(rule => !feeders[rule].Exists(feeder => pending.Contains(feeder)));
+                // Nothing is ready when the remaining rules wait on a circle; the first of them
+                // then goes ahead.
+                if (next == null)
+                    next = pending[0];
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when the writer sets the column that the reader takes its value from, in a row of
+        /// the groups that the reader may read.
+        /// </summary>
+        private bool Feeds(PnPPropertyAcquisitionRule writer, PnPPropertyAcquisitionRule reader, List<RefreshGroup> groups)
+        {
+            string column = SourceColumn(reader);
+            if (column == null || String.Compare(writer.ColumnName, column, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            bool related = reader.Operator is PnPRelatedTableColumn;
+            PnPTrigger trigger = related ? FindTrigger(reader.Name) : null;
+            foreach (RefreshGroup group in groups)
+            {
+                if (!group.Rules.Contains(writer))
+                    continue;
+                // A related rule reads rows of the trigger's class, or any row without a trigger,
+                // as in RunRule. A same-row rule reads only the rows it holds for.
+                bool reads = related
+                    ? trigger == null || group.Table.IsKindOf(trigger.TableName)
+                    : group.Rules.Contains(reader);
+                if (reads)
+                    return true;
+            }
+            return false;
         }
     }
 }
